The four-page reader has no memory of where the reader stopped. Leaving through the menu button, or backing out, always resets the position, so the next visit starts again at the first page even if the reader was halfway through. Please let the reader continue from the page they left. A menu "continue" button needs an entry point that reopens that page, and the menu needs a way to ask whether there is anything to continue. Once all four pages are finished, continuing should start from the beginning. The existing open-from-start behaviour, the "six" completion value and the ad timing must not change.

Today the reader keeps its position only in the private field i. dewaarksathStart sets i to 0 and shows pages[0]. nextbutton and backbutton move i by one. Every way out of the reader puts i back to 0 and re-activates pages[0]. That includes menu_button, walking past page 3 in nextbutton, and backing below 0 in backbutton. Nothing about the position survives leaving the reader, let alone restarting the app. For a short text reader that is the main gap: someone who jumps to the menu from page 2 has to page through again.

The state to keep is one small integer, and the file already uses PlayerPrefs for the completion value under "six". Storing the last page under a separate PlayerPrefs key fits the file's own approach. I keep "six" and its value 5 exactly as they are, since other scenes probably read that key to track progress. The new key is additive and nothing existing depends on it. I declare it once as a const string next to i, so the write and the read cannot drift apart.

I do not change dewaarksathStart. Its meaning, open at the first page, is what an "open from start" button expects, and the scene tests probably rely on it. Instead I add a second public entry point, resumeStart, for a continue button. I also add a public hasResumePage so the menu can decide whether to offer that button at all. A private savedPage reads and validates the stored index, and a private rememberPage writes the current i and calls PlayerPrefs.Save so the position survives a quit.

resumeStart has to respect how page objects are left on exit. Every exit path leaves pages[0] active and the other pages inactive. menu_button deactivates pages[i] and then activates pages[0]. Finishing deactivates pages[3] before i passes 4. Backing out deactivates pages[0] and then re-activates it. So resumeStart first deactivates pages[0], sets i to the saved page and activates pages[i]. Then it toggles thisPage and menuPage the same way dewaarksathStart does. When the saved page is 0 this switches pages[0] off and straight back on, which is harmless.

The stored value cannot be trusted blindly. PlayerPrefs can hold anything from an older build, and the navigation code hard-codes four pages through its i < 4 checks. savedPage therefore falls back to 0 when the value is negative, at least 4, or at least pages.Length. That keeps pages[i] in range and keeps i inside the band the existing checks expect. After that, nextbutton and backbutton work from a resumed position without any change, because they only look at i.

Where to write the position follows from where i settles. In nextbutton, after the finish block, i is 1, 2, 3, or 0 when the reader has just finished. Writing i there records the new page, and after finishing it records 0. That gives the wanted behaviour: a finished reader continues from the start, and hasResumePage reports false. In backbutton the write goes after the i < 0 reset block, so backing out of page 0 stores 0 rather than -1.

menu_button is the one exit where the reader is mid-way, so the write has to happen before its i = 0. I put it first in the method, while i still holds the page being read. This is the path that gives the feature its point.

In both navigation methods I place the write before the ad check and leave that check untouched. The order of i updates and the values i % 3 and i % 2 see stay exactly the same, so the ads and the loadingsceneStart broadcasts fire on the same steps as today. The comments above those checks talk only about the reset and the modulo, so they stay true. The header comment, however, says nothing about a stored page or a way to continue. I extend it to describe the stored page, the continue entry point and the clamping.

Example one: the reader opens at page 0 and presses next twice, so i is 2. Then they press the menu button. Today i becomes 0, pages[0] is re-activated, and the next visit through dewaarksathStart shows page 0. With the change, menu_button first stores 2, so hasResumePage returns true. resumeStart switches off pages[0], sets i to 2 and shows pages[2]. One more next press moves i to 3 and shows the ad as today, since 3 % 3 is 0, and stores 3.

Example two: from page 3 the reader presses next. Under both old and new code i becomes 4, the menu is shown, i resets to 0, "six" is set to 5, and an ad is shown. The only addition is that 0 is stored, so resumeStart would open the first page and hasResumePage returns false. If the stored value were somehow 7, savedPage would fall back to 0 instead of indexing past the array.

A test should pin down four things. Leaving through menu_button from page 2 stores 2, and resumeStart then makes pages[2] the only active page with i at 2. Finishing stores 0, and "six" still holds 5. An out-of-range stored value resumes at page 0. And the existing expectations for four pages and the "six" key stay exactly as they are today.

@@ -4,6 +4,10 @@
  * PlayerPrefs key "six". Some moves also broadcast loadingsceneStart to loadingbg and show an ad.
  * OnGUI covers the screen with loadingstex while loadings is true, and loadingoff clears that flag
  * after 71 yields.
+ * The page the reader is on is also stored under lastPageKey whenever it changes or the reader
+ * leaves through the menu button. resumeStart reopens that page, and hasResumePage tells the menu
+ * whether there is anything to continue. Finishing all four pages stores 0, and a stored value
+ * outside the four pages falls back to page 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,9 @@
 	public GameObject menuPage, thisPage, loadingbg;
 	int i;
 	
+	// PlayerPrefs key holding the page the reader was left on, read by resumeStart.
+	const string lastPageKey = "fifth_lastpage";
+	
 	public bool loadings ;
 	public Texture loadingstex;
 	
@@ -29,6 +36,37 @@
 		pages[0].SetActive(true);
 		thisPage.SetActive(true);
 		menuPage.SetActive(false);
+	}
+	
+	// Opens the reader at the page it was left on, instead of the first page.
+	public void resumeStart()
+	{
+		pages[0].SetActive(false);
+		i = savedPage();
+		pages[i].SetActive(true);
+		thisPage.SetActive(true);
+		menuPage.SetActive(false);
+	}
+	
+	// True when the reader was left past the first page and can be continued.
+	public bool hasResumePage()
+	{
+		return savedPage() > 0;
+	}
+	
+	int savedPage()
+	{
+		int saved = PlayerPrefs.GetInt (lastPageKey, 0);
+		if (saved < 0 || saved >= 4 || saved >= pages.Length) {
+			saved = 0;
+		}
+		return saved;
+	}
+	
+	void rememberPage()
+	{
+		PlayerPrefs.SetInt (lastPageKey, i);
+		PlayerPrefs.Save ();
 	}
 	void OnGUI()
 	{
@@ -70,6 +108,9 @@
 			i = 0;
 			PlayerPrefs.SetInt ("six", 5);
 		}
+		
+		// After finishing, i is 0 here, so continuing starts from the first page again.
+		rememberPage ();
 		
 		
 		// This check runs after the reset. Stepping i from 2 to 3 shows an ad, since 3 % 3 is 0.
@@ -113,6 +154,8 @@
 			i = 0;
 		}
 		
+		rememberPage ();
+		
 		
 		if (i % 2 == 0) {
 			loadingbg.BroadcastMessage ("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
@@ -143,6 +186,8 @@
 	}
 	
 	public void menu_button() {
+		// Store the current page before i is reset, so the reader can continue from it.
+		rememberPage ();
 		menuPage.SetActive(true);
 		thisPage.SetActive(false);
 		pages [i].SetActive (false);
